The tip a customer leaves is always drawn from the same hard-coded range of 10 to 13. It cannot be tuned per customer or per payment object in the editor. The existing comment already says a tip should never be larger than the price of the food, but nothing enforces that. Designers should be able to set the tip range on each payment object in the inspector. They should also be able to opt in to capping each tip at the food's base price. Objects left untouched must pay exactly as they do today.

Today `CalculateTips` draws its value with `Random.Range(mintips, maxtips)`, using the two public constants 10 and 14. The integer overload excludes the upper bound, so every tip is 10, 11, 12 or 13. The method credits that amount through `IncreaseScore` and returns the label text "tips " followed by the number. `Pay` looks up the base price in `PriceListToolBox.Instance.foodDictionay`, credits it, writes the cost label and then calls `CalculateTips`. Nothing in that path knows which object is paying. The price and the tip are also computed independently of each other.

That is the gap. The class is meant to be dropped onto any game object that does payment, yet every instance behaves identically. A cheap dish and an expensive one get the same tip. The comment inside `CalculateTips` says tips should never exceed the regular amount. With a fixed 10 to 13, any food priced below 10 breaks that rule, and the code has no way to prevent it.

I want two inspector-facing settings. The first is a per-instance tip range. The second is an opt-in flag that limits a tip to the base price of the food it comes with. The file already exposes one inspector value, `_designPosition`, as a `[SerializeField] protected` field, so I follow that shape. The new fields are `_minTips` and `_maxTips`, initialised from `mintips` and `maxtips`, plus `_capTipsAtPrice`, initialised to false.

I keep the constants. They are public, and other code may refer to them. They become the defaults rather than the rule, and a short comment above them says so. Unity fills a newly added serialized field from its field initialiser on objects saved before the field existed. Existing scenes therefore pick up 10 and 14 and no cap, and behave exactly as now.

A range typed into the inspector can be nonsense: a negative minimum, or a maximum at or below the minimum. The integer `Random.Range` is not something I want to rely on for an empty or inverted range. I guard this in two layers. An `OnValidate` corrects the stored values in the editor: a negative minimum becomes zero, and a maximum not above the minimum becomes the minimum plus one. Two read-only properties, `minTips` and `maxTips`, apply the same rule whenever the values are read. Serialized fields can also be set from a subclass or at runtime without passing through `OnValidate`. The property for the upper bound is always at least one above the lower, so the draw always has at least one possible result. This mirrors how `designPosition` already wraps `_designPosition`.

For the cap, the tip calculation needs the base price. `Pay` currently indexes `foodDictionay[foodname]` inline in the call to `IncreaseScore`. I read it once into a local `int price` and pass that both to `IncreaseScore` and to the tip calculation. `IncreaseScore` takes an int and already receives this value directly, so the dictionary value is probably an int, or at least converts to one implicitly. Either way the local works. The cost label still comes from `GetFoodPrice`, so its text does not change.

I considered changing the signature of `CalculateTips` to take the price. It is protected, though, and a subclass may call the parameterless form. Instead I add an overload `CalculateTips(int price)` that holds the logic. The parameterless version delegates to it with `int.MaxValue`, which means no cap can ever bite. With the flag on, the tip becomes `Mathf.Min(tipcalc, Mathf.Max(0, price))`, so a negative price in the list cannot produce a negative tip. The label format "tips " plus the number stays. That matters because the tests strip the first five characters and parse the rest.

Putting the cap inside `IncreaseScore` instead would be wrong. `IncreaseScore` also credits the base price, and the cap concerns only the tip. I also chose not to scale the tip by price as a percentage. The existing comment calls that "way harder" and a custom job. A simple upper limit is what the comment actually asks for, and it is easy for a designer to reason about.

Take rice at its listed price with an untouched object. Today the tip is a random 10 to 13. After the change `minTips` is 10 and `maxTips` is 14, the flag is false, and the result is the same 10 to 13. The test that calls `Pay("rice")` two hundred times and collects the distinct tip values should therefore see the same set as before. The `Pay` comment's example also still holds: complete_1 earns 110 plus 10 to 13. A cap at 110 cannot lower a tip that is at most 13.

Now take a food priced 8 on an object with the cap enabled. Today it would get 10 to 13, more than the food itself. With the cap every draw is clamped to 8, so the label reads "tips 8" and 8 is credited. The same food on an object without the flag still gets 10 to 13. Another case: a designer sets both bounds to 5. `OnValidate` lifts the maximum to 6, `Random.Range(5, 6)` returns 5, and the tip is always 5.

Several comments need mending so they stay true. The `CalculateTips` comment about tips running from 10 to 13 becomes true only for the default range, and it should say so. The "should be custom set" remark is now partly answered by the cap. The `Pay` comment should mention that the same base price limits the tip when the cap is on. I leave `GetFoodPrice`, `resetEnabled`, the animation code and the `Start` label binding alone. None of them touches tips.

A test should pin three things. A default instance still yields exactly the tips 10 through 13 and the unchanged "tips N" text. With `_capTipsAtPrice` set, a food cheaper than the minimum tip always reports a tip equal to its price. An inverted range such as minimum 7 and maximum 3 still produces a single valid tip, 7, instead of failing. The tests probably construct `Payment` directly, so the fields being protected may call for a small test subclass to set them.

@@ -4,10 +4,22 @@
 {
 	public const string COSTSTRING = "cost";
 	public const string TIPSSTRING = "tips";
+	// default tip range; each instance can override it in the inspector
 	public const int mintips = 10;
 	public const int maxtips = 14;
 	public GUIText cost;
 	public GUIText tips;
+	
+	// Tip range used by CalculateTips, editable per instance in the inspector. The upper bound
+	// is exclusive, like the integer Random.Range, and the defaults match mintips and maxtips.
+	[SerializeField]
+	protected int _minTips = mintips;
+	[SerializeField]
+	protected int _maxTips = maxtips;
+	
+	// When set, a tip never exceeds the base price of the food it is paid for.
+	[SerializeField]
+	protected bool _capTipsAtPrice = false;
 	
 	[SerializeField]
 	protected Vector3 _designPosition = Vector3.zero;
@@ -17,6 +29,18 @@
 	protected Vector3 designPosition
 	{
 		get { return _designPosition; }
+	}
+	
+	// smallest tip that can be paid, never below zero
+	protected int minTips
+	{
+		get { return Mathf.Max(0, _minTips); }
+	}
+	
+	// exclusive upper bound of the tip, always at least one above minTips so the range is never empty
+	protected int maxTips
+	{
+		get { return Mathf.Max(minTips + 1, _maxTips); }
 	}
 	
 	// these are one int personal tent on the scene that print out a lump sum for the
@@ -37,6 +61,15 @@
 		}
 	}
 	
+	// keeps the inspector tip range usable: no negative tips and an upper bound above the lower one
+	void OnValidate()
+	{
+		if (_minTips < 0)
+			_minTips = 0;
+		if (_maxTips <= _minTips)
+			_maxTips = _minTips + 1;
+	}
+	
 	// this function uses the sprite name as an index to find its stored value within the
 	// store item script
 	protected string GetFoodPrice(string foodname)
@@ -51,9 +84,17 @@
 	// provides of calc of what the additional tip based on food quality will yield
 	protected string CalculateTips()
 	{
-		// The integer Random.Range excludes the max, so tips run from 10 to 13.
-		int tipcalc = Random.Range(mintips, maxtips);
-		// should never be greater tips than regular amount -  should be custom set (way harder)
+		return CalculateTips(int.MaxValue);
+	}
+	
+	// price is the base price of the food; it only limits the tip when _capTipsAtPrice is set
+	protected string CalculateTips(int price)
+	{
+		// The integer Random.Range excludes the max, so with the default range tips run from 10 to 13.
+		int tipcalc = Random.Range(minTips, maxTips);
+		// should never be greater tips than regular amount - enforced only when the cap is enabled
+		if (_capTipsAtPrice)
+			tipcalc = Mathf.Min(tipcalc, Mathf.Max(0, price));
 		IncreaseScore(tipcalc);
 		return "tips " + tipcalc;
 	}
@@ -69,14 +110,16 @@
 	public void Pay(string foodname)
 	{	
 		// Credits the base price first, then CalculateTips credits the tip separately. For
-		// example, complete_1 earns 110 plus 10 to 13.
+		// example, complete_1 earns 110 plus 10 to 13 with the default tip range. When the cap
+		// is enabled, the same base price also limits the tip.
 		PriceListToolBox priceListToolBox = PriceListToolBox.Instance;
+		int price = priceListToolBox.foodDictionay[foodname];
 
 		// add to store the value
-		IncreaseScore(priceListToolBox.foodDictionay[foodname]);
+		IncreaseScore(price);
 		
 		cost.text = "$" + GetFoodPrice(foodname);
-		tips.text = CalculateTips();
+		tips.text = CalculateTips(price);
 		
 		// The position is reset before the animation restarts, so the text rises from the design
 		// position every time.
